The configuration dialog shows the word as four hex digits in a text box that looks editable, but anything typed there is ignored. Pressing OK still returns the word built from the check boxes and spinners. Someone who already knows the hex value they need, for example one copied from a tag, has to rebuild it bit by bit through the controls. The text box should accept a typed word, move the controls to match it, and clearly reject a word that the controls cannot represent. OK should not close the dialog while the box holds an unusable entry.

The dialog keeps one 16-bit value, configurationWord, and each control's change handler edits its own bit field. nudPC sets the percentage code in bits 13 to 15. cbZone sets 0x1000, cbAuto sets 0x0800, cbCntOn sets 0x0400, and nudNb puts its 1 to 7 value into bits 7 to 9. Each handler then writes the word into tbConfig with ToString("X04"). tbConfig has no event hooked at all, so text typed into it never reaches the word. The header comment states this openly: the text box only mirrors the word and nothing parses it back. Yet the box is an ordinary enabled TextBox with a lime background, so it invites typing. The caller creates the dialog and reads ConfigurationWord into numericUpDownTagAdd, which means a typed value is lost without any sign.

I want the reverse path: read the box, and if the word fits, drive the controls from it. The question is how to get the controls and the word to agree. The constructor already shows the pattern. It stores the word first and then sets each control. Each setter raises its handler only on a real change, and a handler that does fire rewrites its field from the control, which now holds what the word already says. So the word survives. I am generalising that sequence into one private method that takes any word. The constructor and the Default value button then both call it with 0x0B87, and the typed path calls it with the parsed value. For 0x0B87 the new method produces the same control states the old code set by hand. The code is 0, so nudPC and pbZone are 0. Bit 11 is set, so cbAuto is checked. Bits 7 to 9 hold 7. Bits 10 and 12 are clear. So the defaults do not move.

Decoding the percentage field needs care, because the handler's mapping is not linear. nudPC 1 to 4 gives codes 100, 101, 110 and 111 (0x8000, 0xA000, 0xC000, 0xE000), and 0 gives 000. The inverse is therefore code 0 to position 0, and codes 4 to 7 to position code minus 3. I also set pbZone.Value to 25 times that position explicitly. If nudPC happens not to change, its handler does not run, and the bar has to be right anyway. lbPC needs no such help, because an unchanged nudPC means the label already matches it.

Not every 16-bit value can be shown. Codes 001, 010 and 011 have no nudPC position. A zero in bits 7 to 9 is below nudNb's Minimum of 1, and assigning it would throw. I could quietly round such words to the nearest position, but then the word OK returns would differ from what was typed, and that is exactly the silent loss I am removing. Rejecting is more honest. A small static check accepts a word only when its code is not 1 to 3 and its 0x0380 field is non-zero. The low seven bits (0x007F) belong to no control. They are simply kept as typed, just as every handler already preserves them through its mask.

Parsing uses UInt16.TryParse with NumberStyles.HexNumber and the invariant culture, so I need System.Globalization. I strip an optional 0x or 0X prefix because people paste values in that form. HexNumber already tolerates surrounding whitespace, and it returns false for empty text and for anything above FFFF. Lower-case digits parse fine. Re-applying the word then rewrites the box in the canonical upper-case four-digit form.

For the trigger, I considered parsing on every TextChanged. That would fight the user mid-typing: "A" alone would be taken as 0x000A and rejected while the person is still entering digits. So the commit happens on Enter, when the box loses focus, and in btOK_Click. On Enter I suppress the key press so the single-line box does not beep. Escape restores the current word, which gives an easy way out of a bad entry.

Feedback for a rejected word is a red background. The word and the controls stay exactly as they were. Clearing the red has to happen whenever the box shows the real word again. Rather than touch all five bit handlers, I hook TextChanged with a single comparison: if the text equals ConfigurationWord.ToString("X04"), the box turns lime. Each handler updates the word before it writes the text, so any handler rewrite passes that test. The apply method and Escape also set lime directly. That covers the case where the new text equals the old text and TextChanged does not fire.

btOK_Click now commits first. If the box holds something unreadable or unrepresentable, it refocuses the box and returns without closing. Clicking OK normally moves focus first, so Leave has already committed or marked the box red. The second check in the click handler covers keyboard activation and keeps the rule in one obvious place. A caller will notice one difference: with an invalid entry the dialog stays open where it used to close. That is the intended outcome. With a valid or untouched box, DialogResult.OK and Close run as before.

Take "AB87" typed and confirmed with Enter as an example. Today the text sits there, configurationWord stays 0x0B87, and OK hands 0x0B87 to numericUpDownTagAdd. With the new path, the code is 0xAB87 >> 13 = 5, so nudPC goes to 2. Its handler sets pbZone to 50 and lbPC to "50%", clears the top bits and ORs in 0xA000, which gives 0xAB87 again. The other controls already match. The word ends at 0xAB87 and OK returns it.

Now take "2B87". The code is 1, the check fails, the box turns red, and the word stays 0x0B87. OK refuses to close until the user fixes the entry or presses Escape. "0807" is rejected for its empty 7-9 field. "0987" is accepted with nudNb at 3, matching the example already given in nudNb's comment.

Reentrancy is harmless. Inside the apply method, each handler rewrites tbConfig and so raises TextChanged, but that only recolours the box. Every handler sets its field to the value the word already holds, so the intermediate words never leave the target. The Default value button becomes a one-line call with the same 0x0B87, and its comment and the constructor's comment are rewritten to match. The header comment has to lose "nothing here parses it back", because that stops being true.

The event hookups go into InitializeComponent after tbConfig.Text is assigned. The designer's initial "0B87" therefore raises no TextChanged while configurationWord is still zero. KeyEventHandler and KeyEventArgs come from System.Windows.Forms, which the file already imports. ConfigurationWord keeps its plain getter and setter, so a caller reading it after ShowDialog gets the same kind of value as before.

A test should pin down several things. The defaults after construction and after Default value must both be 0x0B87 with unchanged control states. Each accepted code from 0 and 4 to 7 must round-trip through nudPC. Codes 1 to 3 and a zero 0x0380 field must leave the word untouched and the box red. The low bits must survive a typed word. A 0x prefix and lower-case input must be accepted. Escape must restore the text, and OK with a bad entry must leave the dialog open.

@@ -1,15 +1,18 @@
 /*
  * A WinForms dialog that builds a 16-bit configuration word from its check boxes and spinners and
  * shows it as four hex digits in tbConfig. The change handlers share configurationWord: each
- * clears its own bit field, sets the new bits, then rewrites tbConfig, so the text box only
- * mirrors the word and nothing here parses it back. The constructor and the Default value button
- * load 0x0B87 before setting the controls, and btnOK closes the dialog with an OK result.
+ * clears its own bit field, sets the new bits, then rewrites tbConfig. A word can also be typed
+ * into tbConfig; Enter, leaving the box or OK parses it and moves the controls to match, Escape
+ * puts back the current word, and a word the controls cannot show turns the box red. The
+ * constructor and the Default value button load 0x0B87 into the controls, and btnOK closes the
+ * dialog with an OK result.
  */
 namespace ConID1356
 {
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using ConIDHFTest;
 
@@ -199,6 +202,9 @@
             this.tbConfig.Size = new Size(34, 20);
             this.tbConfig.TabIndex = 12;
             this.tbConfig.Text = "0B87";
+            this.tbConfig.TextChanged += new System.EventHandler(this.tbConfig_TextChanged);
+            this.tbConfig.KeyDown += new KeyEventHandler(this.tbConfig_KeyDown);
+            this.tbConfig.Leave += new System.EventHandler(this.tbConfig_Leave);
             // 
             // label7
             // 
@@ -310,18 +316,46 @@
         public Config()
         {
             InitializeComponent();
-            // The word is set before the controls because each setter raises its handler only when
-            // the value really changes, and that handler edits the word in place. Here only nudPC
-            // moves (1 to 0), which clears the top three bits that 0x0B87 already has clear.
-            ConfigurationWord = 0x0B87;
-
-            pbZone.Value = 0;
-            nudPC.Value = 0;
-            cbAuto.Checked = true;
-            nudNb.Value = 7;
-            cbZone.Checked = false;
-            cbCntOn.Checked = false;
+            // Here only nudPC moves (1 to 0), which clears the top three bits that 0x0B87 already
+            // has clear.
+            ApplyConfigurationWord(0x0B87);
+        }
+
+        /// <summary>
+        /// Loads a word into the controls. The word is stored first because each setter raises its
+        /// handler only when the value really changes, and that handler rewrites its own field from
+        /// the control, which now holds what the word already says. Check the word with
+        /// IsRepresentable first, since nudPC and nudNb cannot show every field value.
+        /// </summary>
+        private void ApplyConfigurationWord(UInt16 word)
+        {
+            ConfigurationWord = word;
+
+            // Codes 100 to 111 are nudPC 1 to 4, and 000 is 0 (see nudPC_ValueChanged).
+            int code = word >> 13;
+            int pc = (code == 0) ? 0 : code - 3;
+            pbZone.Value = 25 * pc;
+            nudPC.Value = pc;
+            cbAuto.Checked = (word & 0x0800) != 0;
+            nudNb.Value = (word & 0x0380) >> 7;
+            cbZone.Checked = (word & 0x1000) != 0;
+            cbCntOn.Checked = (word & 0x0400) != 0;
             tbConfig.Text = ConfigurationWord.ToString("X04");
+            tbConfig.BackColor = Color.Lime;
+        }
+
+        /// <summary>
+        /// True when every field the controls edit has a position: the percentage code must be 000
+        /// or 100 to 111, and the max wrong PIN count in bits 7-9 must be 1 to 7.
+        /// </summary>
+        private static bool IsRepresentable(UInt16 word)
+        {
+            int code = word >> 13;
+            if (code >= 1 && code <= 3)
+            {
+                return false;
+            }
+            return (word & 0x0380) != 0;
         }
 
         private void nudPC_ValueChanged(object sender, System.EventArgs e)
@@ -387,17 +421,9 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // Same order as the constructor. Any handler the resets fire only sets a bit back to
+            // Same word as the constructor. Any handler the resets fire only sets a bit back to
             // what 0x0B87 already holds, so the word ends at 0x0B87.
-            ConfigurationWord = 0x0B87;
-
-            pbZone.Value = 0;
-            nudPC.Value = 0;
-            cbAuto.Checked = true;
-            nudNb.Value = 7;
-            cbZone.Checked = false;
-            cbCntOn.Checked = false;
-            tbConfig.Text = ConfigurationWord.ToString("X04");
+            ApplyConfigurationWord(0x0B87);
         }
 
         private void nudNb_ValueChanged(object sender, System.EventArgs e)
@@ -437,10 +463,71 @@
 
         private void btOK_Click(object sender, System.EventArgs e)
         {
+            // A typed word that cannot be read or shown keeps the dialog open on the box.
+            if (!CommitTypedWord())
+            {
+                tbConfig.Focus();
+                return;
+            }
             // Setting DialogResult makes ShowDialog return OK to the caller.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Reads tbConfig as hex digits, with or without a 0x prefix. A readable word that the
+        /// controls can show is loaded into them; anything else leaves the word as it is and turns
+        /// the box red. Returns true when the box holds the current word afterwards.
+        /// </summary>
+        private bool CommitTypedWord()
+        {
+            string text = tbConfig.Text.Trim();
+            if (text.StartsWith("0x") || text.StartsWith("0X"))
+            {
+                text = text.Substring(2);
+            }
+
+            UInt16 word;
+            if (!UInt16.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out word)
+                || !IsRepresentable(word))
+            {
+                tbConfig.BackColor = Color.Red;
+                return false;
+            }
+
+            ApplyConfigurationWord(word);
+            return true;
+        }
+
+        private void tbConfig_TextChanged(object sender, System.EventArgs e)
+        {
+            // Text written from the word, by a handler or a commit, clears an earlier red mark.
+            if (tbConfig.Text == ConfigurationWord.ToString("X04"))
+            {
+                tbConfig.BackColor = Color.Lime;
+            }
+        }
+
+        private void tbConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedWord();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                tbConfig.Text = ConfigurationWord.ToString("X04");
+                tbConfig.BackColor = Color.Lime;
+                tbConfig.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tbConfig_Leave(object sender, System.EventArgs e)
+        {
+            CommitTypedWord();
+        }
+
      }
 }
